The train picker only works with exactly four trains. The last index 3 is written into the arrow logic in several places. A fifth camera position is never reached. With fewer than four positions, the right arrow still shows and pressing it steps past the end of the array. Adding or removing a train in the scene should need no code change. The picker should offer one train per configured camera position. The right arrow should hide on the last one, and a single-train setup should show neither arrow. With four positions, behaviour must stay exactly as it is today.

Today the picker keeps `CurrentTrainNumber` in the range 0 to 3 by hard-coding that upper bound. `Right_pressed` only tweens and increments while the index is `>= 0 && < 3`. `Left_pressed` only decrements while it is `> 0 && <= 3`. Three separate blocks, in `OnEnable` and in both arrow handlers, decide whether `rightbutton` shows by comparing against 3. The doc comment on `camerapositions` states the assumption openly: it needs at least four entries, one per index from 0 to 3. The number of trains is really a fact about the scene, namely how many camera spots are stored. The code ignores it and assumes a constant instead.

Two things go wrong when the scene disagrees with that constant. With five camera positions the index stops at 3. The right arrow hides there, so the fifth spot is unreachable. With, say, a single position, `OnEnable` sees index 0, which is below 3, and shows the right arrow. Pressing it then tweens to `camerapositions[1]`, which throws an index-out-of-range error. So the constant both caps the picker and lets it run off the end.

My plan is to derive the last index from the array itself, as `camerapositions.Length - 1`. A small private method returns it, and every place that compares against 3 uses it instead. I considered adding a separate public "train count" field in the inspector. But that only creates a second number that can drift out of step with the positions array. The array already has to hold one entry per train, because the tween reads `camerapositions[CurrentTrainNumber + 1]`. Letting its length be the single source of truth removes that drift entirely.

The arrow-visibility logic is currently copied three times, once per entry point, with slightly different spacing each time. Since all three copies have to change anyway, I want one helper that sets both arrows from the current index, called from `OnEnable`, `Right_pressed` and `Left_pressed`. The helper keeps the exact branch shape of today's code. The right arrow hides when the index equals the last index and shows when it is below it. The left arrow hides at 0 and shows above 0. Out-of-range values still leave the buttons untouched, as they do now.

In `OnEnable` the index is still forced to 0, and the `== 0` block still snaps the camera to `camerapositions[0]`. It still hides the coin-price panel and the lock, and shows the select button while hiding the unlock button. Only the `leftbutton.SetActive(false)` call moves into the helper. The now-redundant `else if (CurrentTrainNumber > 0)` branch after that block stays as it is; it is harmless. The comment above says only the lower branches apply, which becomes inaccurate once the right arrow depends on the train count. I reword it to say the right arrow shows whenever there is more than one train. The file header and the `camerapositions` doc comment both speak of the range 0 to 3, so they need mending to describe the length-driven range.

Here is an example with the four positions the scene setup builds today, at x = 0, 10, 20 and 30. On enable, the last index is 3, so index 0 gives right shown and left hidden. Three right presses reach 3 and hide the right arrow. A fourth press does nothing but re-save `Selected_Train` as 3. That is identical to the present lines, so the existing menu tests that press right and left and call `unlockTrain` after opening should behave the same.

With five positions the outcomes differ. Today the fourth right press leaves the index at 3 with the right arrow hidden. Under the new lines, the fourth press tweens to the fifth spot, sets the index to 4 and hides the right arrow there. A left press from 4 passes the `> 0 && <= 4` check and goes back to 3. With a single position, both arrows are hidden on enable, and `Right_pressed`'s guard `0 < 0` is false, so no out-of-range tween can happen.

There are edge cases. An empty `camerapositions` array would give a last index of -1, but `OnEnable` already reads `camerapositions[0]`, so that configuration fails today and still fails. I note in the doc comment that at least one entry is required. The lock threshold in `unlockLock_Check` compares `unlockedTrain >= CurrentTrainNumber` and needs no change. `unlockTrain`, however, looks up `_vehiclePricesList[CurrentTrainNumber]` and `getPriceofVehicleInCoins` in the store plugin. A fifth train therefore probably needs a matching price entry there. The same goes for whatever scene reads `Selected_Train`, which can now hold values above 3. Both still have to be checked when a train is actually added, but neither belongs in this class.

A test should pin down several cases. With four positions, the arrow states after enable and after each press should be unchanged. With five positions, four right presses should end at index 4 with the right arrow inactive and the camera tween aimed at the fifth spot. With one position, enable should leave both arrows inactive, and `Right_pressed` should leave the index at 0 without throwing.

The public surface stays the same. `camerapositions`, `CurrentTrainNumber`, the button fields and all the public handlers keep their names and signatures. The new helper and the last-index method are private. The `Selected_Train` and `unlockedTrain` keys and what gets written to them for a four-train setup are also unchanged, so saved data keeps working.

@@ -1,6 +1,7 @@
 /*
- * Drives a train picker in which buttons step an index from 0 to 3, tween the camera between
- * stored positions, save the choice to PlayerPrefs and toggle the lock, select and unlock controls
+ * Drives a train picker in which buttons step an index from 0 to the last stored camera spot
+ * (one train per entry of camerapositions), tween the camera between stored positions, save the
+ * choice to PlayerPrefs and toggle the lock, select and unlock controls
  * shared through Menus_Script_Handler.msh. Enabling resets the index to 0 and reloads coins and
  * the unlock level, while unlockTrain spends coins held by MyStorePlugin.instance or opens the
  * store when they fall short.
@@ -11,7 +12,8 @@
 public class TrainSelectionScript : MonoBehaviour
 {
     /// <summary>
-    /// Needs at least four entries, one camera spot for each train index from 0 to 3.
+    /// One camera spot per train; the number of entries sets how many trains the picker offers,
+    /// so the index runs from 0 to camerapositions.Length - 1. Needs at least one entry.
     /// </summary>
     public Transform[] camerapositions;
     public GameObject mainCamera;
@@ -30,22 +32,13 @@
 
         // An absent key reads as 0, so train 0 starts unlocked.
         unlockedTrain = PlayerPrefs.GetInt("unlockedTrain");
-        // Because the index always starts at 0, only the lower branches below apply here: right
-        // arrow shown, left arrow hidden and camera snapped without a tween.
+        // Because the index always starts at 0, the left arrow is hidden, the right arrow shows
+        // whenever there is more than one train and the camera snaps without a tween.
         CurrentTrainNumber = 0;
-        if (CurrentTrainNumber == 3)
-        {
-            
-            rightbutton.SetActive(false);
-        }
-        else if (CurrentTrainNumber < 3)
-        {
-            rightbutton.SetActive(true);
-        }
+        updateArrowButtons();
 
         if (CurrentTrainNumber == 0)
         {
-            leftbutton.SetActive(false);
             mainCamera.transform.position = camerapositions[0].position;
             coinsRequired.transform.parent.gameObject.SetActive(false);
             Menus_Script_Handler.msh.lockImage.SetActive(false);
@@ -109,7 +102,7 @@
     }
     public void Right_pressed()
     {
-        if (CurrentTrainNumber >= 0 && CurrentTrainNumber < 3)
+        if (CurrentTrainNumber >= 0 && CurrentTrainNumber < lastTrainIndex())
         {
             // The camera tween targets the next slot and lasts 2 seconds, and the index changes
             // immediately rather than when the move ends.
@@ -118,12 +111,33 @@
         }
         // Saved even when the index did not move or the train is locked.
         PlayerPrefs.SetInt("Selected_Train", CurrentTrainNumber);
-        if(CurrentTrainNumber ==3)
+        updateArrowButtons();
+
+        unlockLock_Check();
+    }
+    public void Left_pressed()
+    {
+        if (CurrentTrainNumber > 0 && CurrentTrainNumber <= lastTrainIndex())
         {
-           
+            // Mirror of Right_pressed: tween to the previous slot, then decrement, never going
+            // below 0.
+            iTween.MoveTo(mainCamera, camerapositions[CurrentTrainNumber - 1].position, 2); 
+            CurrentTrainNumber--;
+        }
+        PlayerPrefs.SetInt("Selected_Train", CurrentTrainNumber);
+        updateArrowButtons();
+        unlockLock_Check();
+
+    }
+    void updateArrowButtons()
+    {
+        // The right arrow hides on the last stored camera spot and the left arrow on the first,
+        // so a single train shows neither.
+        if (CurrentTrainNumber == lastTrainIndex())
+        {
             rightbutton.SetActive(false);
         }
-        else if(CurrentTrainNumber<3)
+        else if (CurrentTrainNumber < lastTrainIndex())
         {
             rightbutton.SetActive(true);
         }
@@ -136,38 +150,9 @@
         {
             leftbutton.SetActive(true);
         }
-
-        unlockLock_Check();
     }
-    public void Left_pressed()
+    int lastTrainIndex()
     {
-        if (CurrentTrainNumber > 0 && CurrentTrainNumber <= 3)
-        {
-            // Mirror of Right_pressed: tween to the previous slot, then decrement, never going
-            // below 0.
-            iTween.MoveTo(mainCamera, camerapositions[CurrentTrainNumber - 1].position, 2); 
-            CurrentTrainNumber--;
-        }
-        PlayerPrefs.SetInt("Selected_Train", CurrentTrainNumber);
-        if (CurrentTrainNumber == 3)
-        {
-        
-            rightbutton.SetActive(false);
-        }
-        else if (CurrentTrainNumber < 3)
-        {
-            rightbutton.SetActive(true);
-        }
-
-        if (CurrentTrainNumber == 0)
-        {
-            leftbutton.SetActive(false);
-        }
-        else if (CurrentTrainNumber>0)
-        {
-            leftbutton.SetActive(true);
-        }
-        unlockLock_Check();
-
+        return camerapositions.Length - 1;
     }
 }
